Searching by NgayChinhSua with a date the database cannot represent, such as an unset DateTime, fails with a low-level overflow error. That error says neither which argument was wrong nor what value it held, so a bad date is hard to tell from a genuine database fault.

When the date itself is the cause, both the entity and the DataTable forms should raise an ArgumentException. It should name NgayChinhSua, show the offending value and keep the underlying error. Every other failure must reach callers exactly as it does today, and searches that succeed must behave the same.

Both NgayChinhSua workers put the caller's DateTime straight into an equality predicate, open an adapter and fetch inside a try that has only a finally. The value is never examined, so whatever the adapter throws goes to the caller untouched. For most failures that is right, because the caller can do nothing about a dropped connection except report it.

A date is different, because the .NET type is wider than the classic SQL Server one. A DateTime starts at year 1, while the datetime type starts at 1 January 1753. A DateTime that nobody has assigned holds 0001-01-01, so the likeliest mistake a caller can make lands exactly in the gap. The client library rejects such a value with a SqlTypeException about SqlDateTime overflow, and the adapter probably wraps that in its own query exception. Neither one knows that the value came from an argument called NgayChinhSua.

The first option I consider is a range check against SqlDateTime.MinValue and MaxValue before the fetch. It is short, but it assumes the column is mapped as datetime. That is probably so, yet if the mapping used a wider date type, the check would refuse searches that work today. The upper end is also awkward: DateTime.MaxValue carries more precision than datetime can hold, and rounding matters there. I would rather not duplicate the client's rules.

So I let the fetch run as before and look at the exception only when it fails. If a SqlTypeException sits anywhere in the chain of inner exceptions, I throw an ArgumentException; otherwise a bare throw passes the original on with its type and stack trace. A call that succeeds never enters the catch, so no working search can be affected by this, whatever the column's type turns out to be.

Walking the chain matters because I do not want to depend on whether the adapter wraps provider errors, or how many levels deep it does so. The test has to be on the exact type, though. SqlNullValueException and SqlTruncateException both derive from SqlTypeException, and they describe missing or truncated data, not a bad date. A plain "is" test would blame the caller's argument for those, which is worse than the present message.

ArgumentException suits this better than ArgumentOutOfRangeException because it has a constructor taking a message, a parameter name and an inner exception together. The inner exception is the whole failure as the adapter raised it, not only the SqlTypeException found inside it, so any query details it carries stay available. The message repeats the text of the cause, which normally states the allowed range, so I need not write that range down myself. The value is formatted with the invariant culture, so it reads the same on every machine.

Take SelectByNgayChinhSua(new DateTime(1, 1, 1)) against a datetime column. Under the present lines the caller gets the adapter's or the client's exception, with overflow text and no mention of the argument. Under the new lines it gets an ArgumentException whose ParamName is NgayChinhSua and whose message begins "NgayChinhSua value 0001-01-01 00:00:00.0000000 cannot be compared with the stored dates:", followed by the overflow text. With new DateTime(2024, 3, 5) the fetch goes through the same call with the same filter, row cap and sorter, and the caller receives the same rows as before.

The DataTable worker needs identical treatment, since it builds the same predicate and would otherwise report the same mistake differently. I keep the decision in one private helper, so that the two catches cannot drift apart in wording or in what they consider a date problem. The helper returns null when the date is not to blame, which leaves the rethrow in the worker, where a bare throw is legal and keeps the stack trace. The finally still runs on every path, so the adapter is disposed whether the exception is translated or not.

There is one visible consequence. Code that catches the adapter's own exception type around these two searches will no longer catch the bad-date case that way. I accept that, because the different type is the point: it separates a wrong argument from a database fault. The summaries on the short overloads should say so, and the one on the DataTable worker, which claims that only the key column differs from its siblings, has to be corrected.

A test should call both forms with DateTime.MinValue and check the exception type, the ParamName, the formatted value and a non-null InnerException. A second should force an unrelated failure, such as an unreachable server, with an ordinary date and check that the exception type is still the adapter's or the client's. A third should confirm that an ordinary date with no matching rows still gives an empty result and not an error.

@@ -299,8 +299,33 @@
 		#region SelectByNgayChinhSua
 
 		/// <summary>
+		/// Describes a failed NgayChinhSua fetch as an ArgumentException when the date itself could
+		/// not be represented by the database. Returns null when the failure has another cause, so
+		/// the worker can rethrow the original exception.
+		/// </summary>
+		static private ArgumentException CreateNgayChinhSuaError(System.DateTime NgayChinhSua, Exception fetchError)
+		{
+			// The adapter may wrap the client's exception, so the whole chain is searched.
+			for (Exception cause = fetchError; cause != null; cause = cause.InnerException)
+			{
+				// Exact type on purpose: the derived types report null or truncated data, which
+				// says nothing about the date argument.
+				if (cause.GetType() == typeof(SqlTypeException))
+				{
+					string sValue = NgayChinhSua.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+					return new ArgumentException(
+						"NgayChinhSua value " + sValue + " cannot be compared with the stored dates: " + cause.Message,
+						"NgayChinhSua", fetchError);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Matches NgayChinhSua by exact DateTime equality, not by calendar day. An argument with a
-		/// time of day matches only rows stored with that exact instant.
+		/// time of day matches only rows stored with that exact instant. A date the database cannot
+		/// represent, such as an unset DateTime, raises an ArgumentException.
 		/// </summary>
 		static public EntityCollection SelectByNgayChinhSua(System.DateTime NgayChinhSua)
 		{
@@ -334,6 +359,14 @@
 			{
 				adapter.FetchEntityCollection(entCollection, filter, iTop,sorter);
 			}
+			catch (Exception ex)
+			{
+				ArgumentException dateError = CreateNgayChinhSuaError(NgayChinhSua, ex);
+				if (dateError != null) throw dateError;
+
+				// Not caused by the date, so the original exception goes on unchanged.
+				throw;
+			}
 			finally
 			{
 				if (adapter != null) adapter.Dispose();
@@ -344,7 +377,8 @@
 
 	
 		/// <summary>
-		/// DataTable form of the NgayChinhSua query, with the same exact-instant comparison.
+		/// DataTable form of the NgayChinhSua query, with the same exact-instant comparison and the
+		/// same ArgumentException for a date the database cannot represent.
 		/// </summary>
 		static public DataTable SelectByNgayChinhSuaRDT(System.DateTime NgayChinhSua)
 		{
@@ -362,7 +396,9 @@
 		}
 
 		/// <summary>
-		/// Same flow as the other DataTable workers. Only the key column is NgayChinhSua.
+		/// Same flow as the other DataTable workers, with NgayChinhSua as the key column. In
+		/// addition, a fetch that fails because of the date is reported as an ArgumentException
+		/// that keeps the original failure as its InnerException.
 		/// </summary>
 		static public DataTable SelectByNgayChinhSuaRDT(System.DateTime NgayChinhSua, int iTop, SortExpression sorter, bool bStatus)
 		{
@@ -380,6 +416,14 @@
 			try
 			{
 				adapter.FetchTypedList(entCollection.EntityFactoryToUse.CreateFields(), aResult, filter, iTop, sorter,false);
+			}
+			catch (Exception ex)
+			{
+				ArgumentException dateError = CreateNgayChinhSuaError(NgayChinhSua, ex);
+				if (dateError != null) throw dateError;
+
+				// Not caused by the date, so the original exception goes on unchanged.
+				throw;
 			}
 			finally
 			{
